A slime whose jump is cut short gets stuck half-airborne. When it takes damage from a non-collision source in mid-air, when a blocking bump restarts its behaviour, or when it dies mid-jump, the old jump keeps running on its own. Its shadow can stay permanently shrunk and the sprite can stay on the "Top" sorting layer. The orphaned landing can later switch the collider back on for a dying slime, or end a newer jump early. Pooled slimes carry all of this into their next life. Any interrupted jump should leave the slime cleanly grounded.

A jump is split across several pieces. SampleParabola switches the sprite to the "Top" sorting layer, disables the CircleCollider2D and starts a DOTween jump whose OnComplete calls OnJumpComplete. It then loops until arrived is set, moving and shrinking the shadow as it goes. OnJumpComplete starts JumpComplete, which sets arrived, re-enables the collider, snaps the shadow back to local y −0.05 and, after 0.1 s, restores srSorting. Every interruption path kills the tagged MEC coroutines. That covers Damage, the Blocker/Enemy/Breakable restart in OnCollisionEnter2D and the death branch in Update. None of them touches the tween itself, the shadow or the sorting layer.

The shadow problem comes from SampleParabola reading its reference scale fresh on every jump from shadow.transform.localScale. Take a shadow that rests at scale 1 and a 2 s jump that is interrupted by Damage after 1 s. At that point distPercent is 0.5, so the shadow sits at 0.3. Nothing restores it. The next jump then takes 0.3 as the "original" size, lerps from 0.3 to 0.3, and the shadow stays at 0.3 for the rest of the slime's life and every later life from the pool. OnSpawned resets scale, colour and collider, but not the shadow's scale. Damage can arrive in mid-air because Update turns damageScript.hit into a Damage call regardless of whether the collider is on. Some code also calls Damage directly, for example Damage(2) on a spawned enemy.

The second problem is the orphaned tween. After Damage mid-air, the DOJump keeps moving the transform while the restarted JumpNowInitial waits its 1 s fromHit pause and the JumpPrep animation. If more flight time remains than that, the old tween probably completes after a new SampleParabola has set arrived to false. JumpComplete then sets arrived to true and ends the new jump's shadow loop on its first frames. Until the old tween lands, the collider also stays disabled, so the slime cannot be hit. On death mid-air, Update disables the collider, but the object stays active for the one second of PlayOnce. OnJumpComplete's activeInHierarchy check therefore passes, and JumpComplete re-enables the collider on a dying slime and plays another landing sound.

The third problem is the sorting layer. JumpComplete restores srSorting only after its 0.1 s wait, and JumpComplete is a tagged coroutine. A Damage or collision restart inside that window kills it, so the sprite stays on "Top". A slime that dies mid-air with more flight time left than its death sequence never reaches JumpComplete at all. That also leaves it on "Top" into its next spawn.

I want one place that puts the slime back on the ground, called wherever the behaviour is cut off. It kills the stored jump tween with DOTween's default Kill, which does not fire OnComplete. It resets the shadow to its resting scale and to the same local offset JumpComplete uses, and it restores srSorting. It re-enables the collider only when the caller asks. Damage asks unless the slime is the tutorial one, which is meant to stay untouchable. The collision restart asks, though the collider is already on there. The death branch in Update does not ask, and it disables the collider just after anyway. OnSpawned does not ask either, because it decides the collider state itself a few lines later.

For the scale, I capture the shadow's grounded scale once, on first use, and reuse it. OnSpawned is the first caller for a fresh instance, so the captured value is the prefab's shadow scale before any jump has touched it. SampleParabola then measures its shrink from that stored scale instead of the live one. The scale is kept as a Vector3 because SampleParabola's Vector2 writes set the shadow's z scale to 0. Restoring the full vector brings the original z back.

An alternative would be to complete the tween instead of killing it, snapping the slime to its landing point and letting JumpComplete run. I prefer killing. Completing would teleport a damaged slime across the field. In Damage it would also start a JumpComplete that the very next KillCoroutines line kills halfway, which recreates the sorting-layer problem. Killing leaves the slime where it was hit. The arc is only 0.2–0.35 high, so leaving it there reads fine.

There are a few edge cases. The tween reference is nulled after killing, and IsActive guards against an already finished or killed tween, so repeated calls are harmless. On a grounded slime the reset is a no-op apart from the collider, which is already enabled. Damage does not re-enable the tutorial slime's collider, so TutorialJumpAway keeps its own collider handling. arrived is left alone, since every SampleParabola sets it to false before it loops. The same applies to the existing OnSpawned reset.

With the new lines, the 1 s Damage example leaves the shadow at scale 1 immediately. The slime stays where it was hit and is hittable again straight away, and no stray landing can end the next jump. A slime killed at distPercent 0.2 keeps its collider off through the whole death sequence and no longer plays a second landing sound. It respawns from the pool with a full-size shadow on the "Breakables" layer. Damage keeps its signature, so direct calls such as Damage(2) still compile and behave the same apart from the grounding.

A test should damage a slime halfway through a jump and check three things: the shadow is back at its prefab scale, the sorting layer is srSorting, and the collider is enabled. It should also check that a later jump still shrinks the shadow down to 0.3. A second case should kill the slime mid-air and check that the collider remains disabled until despawn.

@@ -101,6 +101,17 @@
 	/// Sorting layer restored on landing; while airborne the sprite sits on "Top".
 	/// </summary>
 	string srSorting = "Breakables";
+	/// <summary>
+	/// The jump tween currently moving the slime, kept so an interrupted jump can be stopped
+	/// before its OnComplete fires.
+	/// </summary>
+	Tween jumpTween;
+	/// <summary>
+	/// Grounded shadow scale, captured once so a jump cut short mid-flight cannot leave a shrunken
+	/// scale behind as the next jump's starting size.
+	/// </summary>
+	Vector3 shadowRestScale;
+	bool shadowRestScaleSet = false;
 	public WizardTeleportArea gameField;
 	private bool moving = false;
 	public float soundWaitTime = 0.25f;
@@ -180,6 +191,8 @@
 		iTween.Init (gameObject);
 		iTween.Init (shadow);
 		aboutToDie = false;
+		// A slime that died or was despawned mid-jump comes back grounded, with no leftover tween.
+		CancelJump (false);
 		gameField = GameObject.FindGameObjectWithTag ("GameField").GetComponent<WizardTeleportArea> ();
 
 		player = GameObject.FindGameObjectWithTag ("Player").transform;
@@ -426,6 +439,9 @@
 			// Stops the behaviour loop and movement sounds before the death sequence begins.
 			Timing.KillCoroutines (gameObject.GetInstanceID ());
 			StopCoroutine ("ChainSounds");
+			// Kills a jump still in flight so its OnJumpComplete cannot switch the collider back on
+			// during the death sequence.
+			CancelJump (false);
 			DLog.Log ("Disabling cir col");
 			CircleCollider2D cir = GetComponent<CircleCollider2D> ();
 			if (cir != null)
@@ -590,12 +606,15 @@
 		arrived = false;
 		speed = Random.Range (speed * 0.8f, speed * 1.2f);
 		float speedRemaining = speed;
-		Vector2 shadowScale = shadow.transform.localScale;
+		// Measured from the grounded scale rather than the current one, so a jump that was cut off
+		// mid-flight cannot make the shadow smaller for good.
+		Vector2 shadowScale = ShadowRestScale ();
 		if (!healthscript.dead) {
 
 			// Arc height is a random 0.2–0.35 with one bounce, and the duration is the freshly
-			// rolled speed. OnJumpComplete fires when the tween ends.
-			transform.DOJump (end, Random.Range (0.2f, 0.35f), 1, speed, false).OnComplete (OnJumpComplete);
+			// rolled speed. OnJumpComplete fires when the tween ends. The tween is kept so an
+			// interrupted jump can be killed before it completes.
+			jumpTween = transform.DOJump (end, Random.Range (0.2f, 0.35f), 1, speed, false).OnComplete (OnJumpComplete);
 			while (!arrived) {
 				speedRemaining -= Time.deltaTime;
 				speedRemaining = Mathf.Clamp (speedRemaining, 0, 10);
@@ -669,6 +688,38 @@
 	}
 
 	/// <summary>
+	/// Returns the shadow's grounded scale, reading it from the shadow the first time it is needed.
+	/// </summary>
+	Vector3 ShadowRestScale ()
+	{
+		if (!shadowRestScaleSet) {
+			shadowRestScale = shadow.transform.localScale;
+			shadowRestScaleSet = true;
+		}
+		return shadowRestScale;
+	}
+
+	/// <summary>
+	/// Puts the slime back on the ground after its behaviour is cut short. A jump tween still in
+	/// flight is killed without firing OnJumpComplete, the shadow gets its resting scale and offset
+	/// back, and the sprite returns to its normal sorting layer. The collider is switched on only
+	/// when asked, so the death path can keep it off.
+	/// </summary>
+	void CancelJump (bool enableCollider)
+	{
+		if (jumpTween != null && jumpTween.IsActive ()) {
+			jumpTween.Kill ();
+		}
+		jumpTween = null;
+		shadow.transform.localScale = ShadowRestScale ();
+		shadow.transform.localPosition = new Vector3 (shadow.transform.localPosition.x, -0.05f, -1);
+		sr.sortingLayerName = srSorting;
+		if (enableCollider) {
+			GetComponent<CircleCollider2D> ().enabled = true;
+		}
+	}
+
+	/// <summary>
 	/// Frame-counted wait: adds each frame's deltaTime until the total reaches duration.
 	/// </summary>
 	IEnumerator<float> Wait (float duration)
@@ -750,6 +801,8 @@
 				colliderStop = true;
 				Timing.KillCoroutines (gameObject.GetInstanceID ());
 				StopCoroutine ("ChainSounds");
+				// The restart also cuts off JumpComplete's delayed sorting-layer reset.
+				CancelJump (true);
 				Timing.RunCoroutine (JumpNowInitial().CancelWith(gameObject), gameObject.GetInstanceID ());
 			}
 		}
@@ -840,6 +893,8 @@
 			}
 			Timing.KillCoroutines (gameObject.GetInstanceID ());
 			StopCoroutine ("ChainSounds");
+			// A hit in mid-air grounds the slime at once instead of leaving the old tween running.
+			CancelJump (!tutorialJumpawaySlime);
 			fromHit = true;
 			Timing.RunCoroutine (JumpNowInitial().CancelWith(gameObject), gameObject.GetInstanceID ());
 		}
